The cash register list always holds an item for every entry of its model. The only help for finding registers that have stopped integrating is sorting by last integration date, which still leaves every healthy register in the list. Users should be able to narrow the list to registers with no integration since a chosen point in time, and to get the full list back, both from code and from the view. Registers that never integrated belong in the narrowed list. Sorting or reloading keeps the restriction, and the data handed back always stays complete.

The loop that fills the list walks Model and calls Add with a new CashRegisterVM for each entry, without any condition. Whatever the model contains, the user gets all of it. The class already treats the last integration time as meaningful, since it can sort by it, but sorting only moves the quiet registers to one end. Someone who wants to know which registers have been silent since yesterday still has to read down the rows and decide where yesterday begins.

What is needed is a lower bound that the list itself understands. I describe it as a point in time: a register whose last integration lies at or after that point is healthy and drops out, and everything else stays. A point in time is more neutral than a duration, because the list then needs no clock of its own. A caller that thinks in hours or days can do the subtraction before it hands over the value.

The important design decision is where the restriction applies. I could build a shortened CashregisterList and pass it to SetValues, but SetValues stores its argument as Model, and ToDataTransferObject returns Model. A user who narrows the view and then triggers something that takes the DTO back would hand over a truncated list, and there would be nothing left to restore the full one from. So the restriction has to act only on the step from model to items, and Model has to stay whole.

That means splitting SetValues. Storing the model remains its job, while clearing and refilling the items becomes a private method, RebuildItems, that reads Model and the current limit. SetValues calls it straight after the assignment, so a reload takes the same path as a change of limit. The limit lives in NotIntegratedSince, a nullable DateTime that can be read from outside but is set only through the class, so nobody can change it without the items following.

The condition deserves some care. An entry is left out only when it exists, has metadata, and its LastDataIntegration is greater than or equal to the limit. I write it in that direction on purpose. With a nullable right-hand side, the comparison is false when the limit is null, so with no limit set nothing is ever left out and every entry gets its item exactly as today. No separate branch for the unrestricted case is needed, though a short comment should explain why.

The same direction gives the right answer for incomplete data. A null entry, or one without metadata, fails the test for being recently integrated and therefore stays in the list. That suits the purpose, because a register that has never delivered anything is the first one a user looking for silent registers wants to see. Null entries are still passed to the CashRegisterVM constructor as they are now, so I introduce no new treatment for them.

Take a model with four entries: one without metadata, one last integrated on 1 March at 08:00, one on 2 March at 00:00 and one on 3 March at 10:00. Under the present lines the loop adds four items, and there is no way to ask for fewer. With the limit at 2 March 00:00, the new loop adds the entry without metadata and the 1 March entry. The 2 March entry equals the limit, counts as integrated since then and is left out, as is the 3 March entry. Model still holds all four, so ToDataTransferObject returns four.

Sorting has to cooperate with this. SortByLastIntegrationDate puts a sorted copy into Model and calls SetValues, which now ends in RebuildItems, so the limit is respected without any change to the sorting code. In the example, sorting while the limit is active still gives two items, the one without metadata first and then 1 March, while the new Model carries all four in sorted order. Only the comment there becomes wrong, because it says that every CashRegisterVM is rebuilt, and it has to mention the limit.

Keeping the limit across SetValues is a deliberate choice too. Resetting it on each call would make a sort silently bring the healthy registers back, which would be surprising. It costs existing callers nothing: the browser screen gets its list from the data facade or creates an empty one, the configuration parameter screen creates an empty one, and a fresh list starts with a null limit.

A list made with the parameterless constructor has no Model until SetValues runs. If a limit is chosen in that state, there is nothing to rebuild, and looping over a null Model would throw. I therefore store the limit and rebuild only when Model is present, and the next SetValues applies it. Items that somebody may have added directly to such a list are also left alone, which matches how sorting returns at once in the same state.

For the view I want two commands beside the existing one. The narrowing command takes the point in time as its parameter and can run only when the parameter really is a DateTime, so an empty date picker cannot trigger it and the cast in its execute method is safe behind that check. The restoring command is always allowed, like the select command. I prefer that to enabling it only while a limit is active, because I would have to check how RelayCommand announces changes in its ability to run, and a button stuck in the disabled state is worse than a harmless click.

To make that click really harmless, restoring the full list returns immediately when no limit is set. Otherwise every superfluous click would throw away the item view models and probably the selection with them. When a limit does change, the items are wrapped afresh, so earlier instances are discarded and a selection probably has to be made again. Sorting already behaves this way. Holding a second collection of view models beside Model would avoid it, but then two collections would have to be kept in step, which I do not think is worth it here.

One limitation should be stated in the documentation of the public method. DateTime comparison looks only at the ticks and ignores whether a value is local or UTC. The caller has to supply the limit in the same time base as LastDataIntegration. I do not want to convert inside the list, because nothing here establishes which base the metadata uses, and a wrong guess would shift the boundary by hours.

Tests should pin down the four-entry example, including the entry exactly on the limit and the one without metadata, and should check that the DTO still has four entries while two items exist. They should also cover restoring the full list, sorting and calling SetValues while a limit is active, and choosing a limit before the first SetValues. A list on which no limit is ever set should still produce one item per entry in model order. For the commands, it is enough to check that a null parameter cannot execute the narrowing and that a DateTime can.

@@ -1,9 +1,10 @@
 /*
- * Holds one CashRegisterVM per entry of a CashregisterList DTO. When the select command runs, it
- * raises CashregisterSelected with the currently selected item. SetValues clears the existing
- * items and wraps every DTO entry again. ToDataTransferObject returns the held model as is,
- * without rebuilding it from the items. SortByLastIntegrationDate reorders a copy of the model,
- * stores it as the new model, and regenerates the items from it.
+ * Holds one CashRegisterVM per entry of a CashregisterList DTO. While an integration limit is set,
+ * only entries not integrated since that limit get an item; the model always stays complete. When
+ * the select command runs, it raises CashregisterSelected with the currently selected item.
+ * SetValues clears the existing items and wraps the DTO entries again. ToDataTransferObject returns
+ * the held model as is, without rebuilding it from the items. SortByLastIntegrationDate reorders a
+ * copy of the model, stores it as the new model, and regenerates the items from it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 
         #region public properties
         public CashregisterList Model { get; set; }
+
+        /// <summary>
+        /// Entries last integrated at or after this time get no item. Null, the starting value,
+        /// leaves nothing out.
+        /// </summary>
+        public DateTime? NotIntegratedSince { get; private set; }
         #endregion
 
         #region public member
@@ -45,7 +52,14 @@
             }
 
             Model = pModel;
-
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Fills the items from Model, leaving out the entries that NotIntegratedSince excludes.
+        /// </summary>
+        private void RebuildItems()
+        {
             // Clearing first means a repeated call replaces the item view models instead of
             // appending to them.
             if (Items != null)
@@ -55,10 +69,22 @@
             
             foreach (var iCashRegisteVM in Model)
             {
-                Add(new CashRegisterVM(iCashRegisteVM));
-            }
-        }
-
+                // Null entries and entries without metadata count as never integrated and stay in.
+                // Without a limit the comparison with null is false, so nothing is left out.
+                bool tmpIsIntegratedSince = iCashRegisteVM != null
+                    && iCashRegisteVM.MDMSMetadata != null
+                    && iCashRegisteVM.MDMSMetadata.LastDataIntegration >= NotIntegratedSince;
+
+                if (!tmpIsIntegratedSince)
+                {
+                    Add(new CashRegisterVM(iCashRegisteVM));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete model, including entries that currently have no item.
+        /// </summary>
         public CashregisterList ToDataTransferObject()
         {
             return Model;
@@ -115,9 +141,75 @@
         }
         #endregion
 
+        #region ShowNotIntegratedSinceCommand
+        private RelayCommand mShowNotIntegratedSinceCommand;
+        public RelayCommand ShowNotIntegratedSinceCommand
+        {
+            get
+            {
+                return mShowNotIntegratedSinceCommand ?? (mShowNotIntegratedSinceCommand = new RelayCommand(ShowNotIntegratedSinceCommandExecute, ShowNotIntegratedSinceCommandCanExecute));
+            }
+        }
+
+        private void ShowNotIntegratedSinceCommandExecute(object pObj)
+        {
+            ShowNotIntegratedSince((DateTime)pObj);
+        }
+
+        /// <summary>
+        /// The command parameter is the limit, so without a date there is nothing to apply.
+        /// </summary>
+        private static bool ShowNotIntegratedSinceCommandCanExecute(object pObj)
+        {
+            return pObj is DateTime;
+        }
+        #endregion
+
+        #region ShowAllCashregistersCommand
+        private RelayCommand mShowAllCashregistersCommand;
+        public RelayCommand ShowAllCashregistersCommand
+        {
+            get
+            {
+                return mShowAllCashregistersCommand ?? (mShowAllCashregistersCommand = new RelayCommand(pObj => ShowAllCashregisters(), pObj => true));
+            }
+        }
+        #endregion
+
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Restricts the items to entries without an integration at or after pLimit. pLimit must
+        /// use the same time base as LastDataIntegration. The limit survives sorting and SetValues.
+        /// </summary>
+        public void ShowNotIntegratedSince(DateTime pLimit)
+        {
+            ApplyIntegrationLimit(pLimit);
+        }
+
+        /// <summary>
+        /// Removes the limit. Without one the existing items are left untouched.
+        /// </summary>
+        public void ShowAllCashregisters()
+        {
+            if (NotIntegratedSince.HasValue)
+            {
+                ApplyIntegrationLimit(null);
+            }
+        }
+
+        private void ApplyIntegrationLimit(DateTime? pLimit)
+        {
+            NotIntegratedSince = pLimit;
+
+            // Without a model there is nothing to rebuild; the next SetValues applies the limit.
+            if (Model != null)
+            {
+                RebuildItems();
+            }
+        }
 
         public void SortByLastIntegrationDate()
         {
@@ -140,8 +232,8 @@
 
             if (tmpResult != null)
             {
-                // The sorted copy becomes the new Model, and SetValues rebuilds every
-                // CashRegisterVM from it, so earlier item instances are discarded.
+                // The sorted copy becomes the new Model, and SetValues rebuilds the items from it
+                // under the current integration limit, so earlier item instances are discarded.
                 Model = new CashregisterList(tmpResult.ToList());
                 SetValues(Model);
             }
